Replaying a trace record through Trace.Fire loses the time at which it was recorded. The entry that lands in the queue, and the one passed on to the framework's trace event, carry the moment of the replay instead. Anything that arrives late or in a batch then looks as if it all happened at once, which makes the trace misleading when working out what went wrong. A replayed record should keep its own timestamp. A record that arrives with no timestamp set should still get the current time, and direct Info, Warn and Error calls should behave as they do today.

Fire takes an incoming record, picks a branch by its type and calls Error, Warn or Info on a new Trace created under the record's name. Only the message and the stack trace go along. Each of those three methods then builds a fresh TraceData with Timestamp set to DateTime.Now, so the incoming time has no way through. The comment in the Error branch even says that trace.Timestamp is not kept. For a method whose purpose is to replay something that already happened, I consider that a defect and not a feature.

Take a Warning record with the message "disk low", stamped 2024-03-01 09:15:00 and replayed at 09:20:30. Under the present lines the Warning branch calls Warn, and the resulting entry says 09:20:30. With the new lines the same record goes in with 09:15:00, while its type, name, message and stack trace come out as before. If ten such records are replayed together, today they all cluster around the replay time and the gaps between them vanish; afterwards each one shows its own time.

The root of it is that the timestamp is decided inside the public methods, so I want one private step that builds the record from a type, a message, a stack trace and a timestamp. Info, Warn and Error pass DateTime.Now to it, and Fire passes the time it was given. The three object initialisers differ only in the type they set, so moving them into a private Log overload also means there is a single place where a record is put together, and a replayed entry cannot drift from a direct one.

The shortest alternative is to hand the incoming object straight to the existing Log. I prefer not to. Today every entry coming out of these methods is a TraceData built here, and an incoming ITraceData may be some other implementation, which probably would serialise differently in the JSON output. The sender may also still hold the object and alter it after it has been queued. Copying the fields into a new TraceData keeps both of those points as they are and changes only the time.

Another route is an extra timestamp parameter on Info, Warn and Error. That widens the public surface for the sake of one internal caller, and DateTime.Now cannot be a default value for an optional parameter anyway. The framework calls Trace.Error(message, stackTrace), and that call has to keep compiling and keep meaning "now", so the public signatures stay exactly as they stand.

A record can arrive without a time, in which case its Timestamp is probably default(DateTime). Copying that blindly would turn a usable current time into the year 1, which is worse than what happens now. So Fire compares against default(DateTime) and falls back to DateTime.Now in that case only. A Warning with an unset timestamp replayed at 09:20:30 therefore gets 09:20:30 both before and after. The value is otherwise taken as it is, with no conversion between UTC and local time, since guessing at the sender's intent would bring back the same kind of distortion.

Error, Warning and Info can share one branch in Fire, because the type now travels as an argument and no longer selects a method. Any other type still reaches the default branch and is not logged. One consequence is worth knowing: entries are still added in the order they arrive, so a late replay can sit after an entry with a newer timestamp. That is the honest picture, and a reader who wants chronological order can now sort by time, which the replay times make pointless today. The header comment describes Fire as calling the method that matches the type, so it needs to follow.

A test should replay one record of each of the three types with a fixed past timestamp and check that the framework's trace event receives that exact time together with the original type, name, message and stack trace. A second case should replay a record with an unset timestamp and expect a time between the moments just before and just after the call. A third should call Info, Warn and Error directly and check for the current time and the right type on each, since those three now depend on passing the correct arguments.

@@ -2,8 +2,8 @@
  * Records trace entries in one process-wide concurrent queue shared by every Trace instance, and
  * also forwards each entry to the framework's trace event. Info, Warn and Error each build a
  * timestamped record tagged with the instance's name and pass it to Log. Fire replays an incoming
- * record by creating a Trace under that record's name and calling the method that matches its
- * type. The queue can be read back as a snapshot list, as JSON, or as JSON inserted into an HTML
+ * record by creating a Trace under that record's name and logging it with the record's own type and
+ * timestamp. The queue can be read back as a snapshot list, as JSON, or as JSON inserted into an HTML
  * template resource.
  */
 using System;
@@ -40,12 +40,13 @@
             switch (trace.Type)
             {
                 case TraceType.Error:
-                    // A new record is built with the current time, so trace.Timestamp is not kept.
-                    new Trace(trace.Name, framework).Error(trace.Message,trace.StackTrace);break;
                 case TraceType.Warning:
-                    new Trace(trace.Name, framework).Warn(trace.Message, trace.StackTrace); break;
                 case TraceType.Info:
-                    new Trace(trace.Name, framework).Info(trace.Message, trace.StackTrace);break;
+                    // A replayed record keeps the time it was recorded at; the current time is used
+                    // only when the record carries none.
+                    var timestamp = trace.Timestamp == default(DateTime) ? DateTime.Now : trace.Timestamp;
+                    new Trace(trace.Name, framework).Log(trace.Type, trace.Message, trace.StackTrace, timestamp);
+                    break;
                 default:
                     break;
             }
@@ -78,34 +79,26 @@
             toolFramework.FireTraceEvent(data);
         }
 
-        public void Info(string message,string stackTrace=null) {
+        private void Log(TraceType type, string message, string stackTrace, DateTime timestamp) {
             Log(new TraceData {
-                Type = TraceType.Info,
+                Type = type,
                 Name = name,
-                Timestamp = DateTime.Now,
-                Message = message,
-                StackTrace=stackTrace
-            });
-        }
-
-        public void Warn(string message, string stackTrace = null) {
-            Log(new TraceData {
-                Type = TraceType.Warning,
-                Name = name,
-                Timestamp = DateTime.Now,
+                Timestamp = timestamp,
                 Message = message,
                 StackTrace = stackTrace
             });
         }
+
+        public void Info(string message,string stackTrace=null) {
+            Log(TraceType.Info, message, stackTrace, DateTime.Now);
+        }
+
+        public void Warn(string message, string stackTrace = null) {
+            Log(TraceType.Warning, message, stackTrace, DateTime.Now);
+        }
         
         public void Error(string message, string stackTrace = null) {
-            Log(new TraceData {
-                Type = TraceType.Error,
-                Name = name,
-                Timestamp = DateTime.Now,
-                Message = message,
-                StackTrace = stackTrace
-            });
+            Log(TraceType.Error, message, stackTrace, DateTime.Now);
         }
     }
 }
